The code that assembles OCSP replies is harder to follow than the structures it writes. Field arrays are created empty or short and then resized before use, even when their final size is already known. The array for the response data is also recycled for the signed structure, so its slots change meaning halfway through. A reader has to track lengths to see which fields a reply contains. Make the reply-building code show each structure's shape directly, with no leftover buffers or repeated setup. The encoded replies must stay exactly the same for every status, revocation reason and certificate setting.

The reply is built from arrays of already encoded fields, which are then wrapped by WriteSequence or WritePrimitiveSeq. In four places the handling of those arrays hides the structure. WriteCertificates creates arr with no elements and immediately resizes it to SigningCertStorage.Count. AddToReply creates tbsr empty, resizes it to 3, and later resizes it to 4, although every path fills all four slots. WriteRevokedInfo starts from an array holding one null and then sets its length to 1, which it already has. ProcessRequest encodes resp into tbsresp and then resizes the same resp to hold something else.

The ProcessRequest case is the one I care about most. Up to the first WriteSequence, resp holds the response data, with the nonce in resp[3] when there is one. After that, the same slots mean encoded response data, hash algorithm, signature and optional certificates. tbsresp changes meaning as well: it is first the bytes that get signed and finally the whole signed structure. The result is correct today, but only because the resize happens before the final encoding. Someone who moves or drops that resize could leave a stale field in the output.

A concrete input shows the dependency. Take a request with a nonce while IncludeCertificates is false. Under the present lines resp has four slots, the last being the nonce, and the resize to 3 is what keeps that slot out of the signed structure. With a separate signedResp of three slots, the nonce never enters that array at all. With IncludeCertificates true, signedResp has four slots and the last takes the [0] certificate list, just as resp[3] does now after being overwritten. tbsresp then keeps one meaning, the signed bytes, and the outer sequence goes straight into WriteResponse.

In AddToReply the awkwardness is smaller but denser. A local named certStatus sits beside the parameter CertStatus, differing only in case, and it exists just to be an empty content buffer. It is prepared identically in two branches. For CertStatus 0 the code writes tag 128 with empty content, for 1 it calls WriteRevokedInfo, and for anything else, say 2, it writes tag 130 with empty content. I keep those three branches in that order and pass an empty byte array directly. SetLength with 0 on a null buffer probably yields an empty array too, and an empty content field is what both branches ask for, so the encoding should not move.

I considered folding the 0 and default branches into one call with a conditional tag. I decide against it, because a conditional expression that depends on CertStatus is no longer a constant, and if the tag parameter is narrower than int it would need a cast. Two literal tags are also easier to compare with the format. The resizing of FCertReplies just below stays, since that array really does grow by one per entry.

WriteRevokedInfo has a genuinely optional second field, so its size depends on Reason. With Reason 1 the present lines give one element, the revocation time, and the new ones allocate one element and fill it the same way. With Reason 2 both give two elements, the second being the ENUMERATED value inside tag 160. The reasonData buffer is resized to 3 and then replaced outright by the result of WriteInteger, so that allocation serves nothing and can go together with the variable.

A List of byte arrays would also work for the optional fields, but each call takes an array and would need a conversion at the end. Since every size is known before the first assignment, a plain array of the right length is simpler and matches the surrounding code. In WriteCertificates an empty storage still gives a zero-length array. Evaluation order also holds: the signature is computed before the certificates are written.

A test should pin down the encoded bytes. The useful cases are statuses 0, 1 and 2, with reasons 1 and 2 for the revoked one, and replies with and without a nonce crossed with IncludeCertificates on and off. The produced time comes from the clock and the signature covers it, so whole replies cannot be compared literally. Checking the field count and tags of the signed structure is the practical assertion there.

@@ -97,12 +97,10 @@
     /// </summary>
     protected byte[] WriteCertificates()
     {
-      byte[][] arr;
       SBX509.TElX509Certificate Cert;
       int l;
       byte[] buf = null;
-      arr = new byte[][] {};
-      SBUtils.__Global.SetLength(ref arr, SigningCertStorage.Count);
+      var arr = new byte[SigningCertStorage.Count][];
       for (var i = 0; i < SigningCertStorage.Count; i++)
       {
         Cert = SigningCertStorage[i];
@@ -226,28 +224,16 @@
     /// </summary>
     protected void AddToReply(int CertID, ref short CertStatus, ref int Reason, ref System.DateTime RevocationTime, ref System.DateTime ThisUpdate, ref System.DateTime NextUpdate)
     {
-      byte[][] tbsr;
-      byte[] certStatus = null;
-      tbsr = new byte[][] {};
-      SBUtils.__Global.SetLength(ref tbsr, 3);
+      var tbsr = new byte[4][];
       tbsr[0] = QUABELIO.__Global.WritePrimitive(48, FCertIDdata);
       if (CertStatus == 0)
-      {
-        SBUtils.__Global.SetLength(ref certStatus, 0);
-        tbsr[1] = QUABELIO.__Global.WritePrimitive(128, certStatus);
-      }
+        tbsr[1] = QUABELIO.__Global.WritePrimitive(128, new byte[0]);
       else if (CertStatus == 1)
-      {
         tbsr[1] = WriteRevokedInfo(RevocationTime, Reason);
-      }
       else
-      {
-        SBUtils.__Global.SetLength(ref certStatus, 0);
-        tbsr[1] = QUABELIO.__Global.WritePrimitive(130, certStatus);
-      }
+        tbsr[1] = QUABELIO.__Global.WritePrimitive(130, new byte[0]);
 
       tbsr[2] = QUABELIO.__Global.WriteGeneralizedTime(ThisUpdate);
-      SBUtils.__Global.SetLength(ref tbsr, 4);
       tbsr[3] = QUABELIO.__Global.WriteExplicit(QUABELIO.__Global.WriteGeneralizedTime(NextUpdate));
       // Growing the array by one keeps earlier replies in request order; the new SEQUENCE goes
       // into the last slot.
@@ -633,23 +619,18 @@
             resp[3] = QUABELIO.__Global.WritePrimitive(161, __Global.WriteNonce(FNonce));
           }
 
-          // resp is reused: after the response data is encoded, the array is resized to three or
-          // four slots for the signed structure.
           var tbsresp = QUABELIO.__Global.WriteSequence(resp);
-          if (IncludeCertificates)
-            SBUtils.__Global.SetLength(ref resp, 4);
-          else
-            SBUtils.__Global.SetLength(ref resp, 3);
-          resp[0] = tbsresp;
-          resp[1] = __Global.WriteHashAlgorithm();
+          // The signed structure has a fourth slot only when certificates are included.
+          var signedResp = new byte[IncludeCertificates ? 4 : 3][];
+          signedResp[0] = tbsresp;
+          signedResp[1] = __Global.WriteHashAlgorithm();
           // The signature covers the encoded response data and is made with the signing
           // certificate's key; the optional certificate list goes in [0].
-          resp[2] = QUABELIO.__Global.WriteBitString(CalculateSignature(tbsresp, Cert));
+          signedResp[2] = QUABELIO.__Global.WriteBitString(CalculateSignature(tbsresp, Cert));
           if (IncludeCertificates)
-            resp[3] = QUABELIO.__Global.WritePrimitive(160, WriteCertificates());
-
-          tbsresp = QUABELIO.__Global.WriteSequence(resp);
-          Reply = __Global.WriteResponse(0, tbsresp);
+            signedResp[3] = QUABELIO.__Global.WritePrimitive(160, WriteCertificates());
+
+          Reply = __Global.WriteResponse(0, QUABELIO.__Global.WriteSequence(signedResp));
           tmp = 0;
         }
         catch (Exception)
@@ -785,18 +766,10 @@
     /// </summary>
     private byte[] WriteRevokedInfo(System.DateTime RevocationTime, int Reason)
     {
-      byte[][] revokedInfo;
-      byte[] reasonData = null;
-      revokedInfo = new byte[][] { null };
-      SBUtils.__Global.SetLength(ref revokedInfo, 1);
+      var revokedInfo = new byte[Reason > 1 ? 2 : 1][];
       revokedInfo[0] = QUABELIO.__Global.WriteGeneralizedTime(RevocationTime);
       if (Reason > 1)
-      {
-        SBUtils.__Global.SetLength(ref reasonData, 3);
-        reasonData = QUABELIO.__Global.WriteInteger(SBOCSPCommon.__Global.ReasonFlagToEnum(Reason), 10);
-        SBUtils.__Global.SetLength(ref revokedInfo, 2);
-        revokedInfo[1] = QUABELIO.__Global.WritePrimitive(160, reasonData);
-      }
+        revokedInfo[1] = QUABELIO.__Global.WritePrimitive(160, QUABELIO.__Global.WriteInteger(SBOCSPCommon.__Global.ReasonFlagToEnum(Reason), 10));
 
       return QUABELIO.__Global.WritePrimitiveSeq(161, revokedInfo);
     }
